A memory sequence can only grow or be deleted as a whole. To take one buffer out, a caller has to clear the sequence and add the others again, and other threads see it half empty meanwhile.

Callers should be able to call Remove with one memory ID or an array of them. The remaining buffers keep their order and are numbered again from 1. An ID that is not in the sequence gives InvalidParameter, and any locked buffer gives NoSuccess; both leave the sequence untouched. Sequence queries on other threads should wait until a removal has finished.

The public surface around the sequence lets a caller add one ID, add an array of IDs, and list or translate the numbers in use. Nothing takes a single buffer out again. The comment in GetList says the list is empty after Clear until buffers are added again, so the only way to shrink a sequence today is to clear it and add back what should stay. That is bookkeeping the class is better placed to do, because it owns the counter that hands out the numbers.

Doing it from outside also has a concurrency problem. GetList, ToMemoryID and GetLocked return straight from the memory manager without taking m_LockObject, and GetLast asks the driver for a pointer and then resolves it in the manager, also without the lock. While a caller is between clearing and adding back, another thread sees an empty or partly filled sequence. A removal inside this class would have the same window unless those readers wait for it.

The native entry points this class uses for the sequence, as far as I know them, add a buffer or clear everything; I know of none here that removes one buffer. So a removal has to be a clear followed by adding the remaining buffers in their old order. I prefer that to importing a new native function whose existence and signature I would have to guess.

To refill I need the current content in order. GetSeqIDList could supply it, but I do not know in which order it returns the numbers or what it returns for an empty sequence. Counting from 1 up to the counter, and asking the manager which of those numbers it still has, settles the order by itself. A number the manager no longer knows, probably because its memory was freed, is skipped, so it does not come back on the refill.

Locked buffers need a decision. A lock is taken and released by sequence number, and a refill renumbers the buffers. If a caller holds number 3 while the sequence is rebuilt, its later unlock would hit a different buffer or none. Restoring the lock under a new number does not help, since the caller still has the old one. So any locked buffer makes the removal fail with NoSuccess, even if it is not the one being removed.

Every check happens before anything is touched. The removal first collects the memory IDs, then strikes the requested ones from that list, and only when all of them are found does it go to the driver. An array with one unknown ID therefore fails with InvalidParameter and takes nothing out. This differs from the array form of Add, which keeps the buffers it added before a failure, but for a removal a half-applied request is harder to recover from, because the numbers would already have shifted.

Take a sequence built from the memory IDs 1, 2, 5 and 6, numbered 1 to 4. Today, to lose buffer 2, a caller clears and adds 1, 5 and 6 again, and GetList on another thread in between can return an empty list. With the new method, Remove(2) leaves 1, 5 and 6 numbered 1, 2 and 3. ToMemoryID(2) gives 2 before the call and 5 after it, and a thread calling ToMemoryID during the removal waits and then gets 5.

With the same sequence, Remove of the array 2 and 9 strikes 2 from the local list, does not find 9, and returns InvalidParameter before the driver is called. GetList still reports four numbers. An array that names 2 twice fails the same way, because the second 2 is no longer in the list. A null or empty array returns Success and changes nothing, which matches how the array form of Add treats those inputs.

Inside the refill the driver is cleared first. If it refuses, its status is returned and both the manager and the counter still describe the sequence as it was. After that the manager is cleared, the counter goes back to 1 and the remaining IDs go through the array form of Add, so numbering follows the same path as a normal build. If the driver rejects one of the buffers at that point, the status is returned and the sequence holds only the buffers before it. I accept that and say so in the documentation, since putting the old content back would need the very call that just failed.

The array form of Add also has to change. It calls the single Add once per ID without holding the lock itself, so a removal on another thread could run between two of its buffers and renumber the ones already in. Taking the lock around the whole loop closes that gap. A lock in C# can be entered again by the thread that owns it, so the nested call is safe, and so is the refill calling Add from within Remove. The results and the stop on the first failure stay as they are.

The readers take the same lock. GetActive is included although it only asks the driver, because the driver's own sequence is short during a refill too. GetLast holds the lock over both the driver query and the pointer lookup, so the pointer cannot lose its number between the two. The CANT_OPEN_DEVICE branch of the old wait method also looks up and locks a number in the manager, and setting a lock flag in the middle of a refill is exactly what the locked check is meant to rule out, so that goes under the lock as well.

The price is that these queries can now block for a moment. For a removal that is a handful of driver calls, which should be short. The lock object is probably shared with the image queue, so it still has to be checked that the queue does not hold it while waiting for an image, otherwise a query could wait for that whole timeout.

Two more assumptions need checking. One is that clearing the manager's sequence leaves the memories themselves allocated; if it did not, the refill would probably end in InvalidParameter on the first buffer. The other is how the driver treats a clear during a running capture. I leave that to the driver's status, and the documentation and the usage example tell callers to stop the acquisition first. Memory hands out this class through its Sequence property, so the new methods are reachable without any change there.

Tests should pin the numbering after removing a first, middle and last buffer, the empty sequence after removing the only one, and that a following Add continues with the next number. They should also cover an unknown ID inside an array, a locked buffer other than the requested one, and the null array, each time comparing GetList before and after. A test with a second thread polling GetList during repeated removals should never see fewer entries than remain.

@@ -125,6 +125,12 @@
     ///     // imageControlCtr.Source = Imaging.CreateBitmapSourceFromHBitmap(bmp.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
     /// }
     /// </code>
+    /// <h3>Take a buffer out of the sequence</h3>
+    /// A buffer is removed by its memory ID. The others keep their order and are numbered again from 1.
+    /// <code>
+    /// m_Cam.Acquisition.Stop();
+    /// m_Cam.Memory.Sequence.Remove(NextBuffer1);
+    /// </code>
     /// </example>
     #endregion
     public class MemorySequence : IBaseSubCamera
@@ -135,7 +141,8 @@
         private ImageQueue m_ImageQueue;
 
         /// <summary>
-        /// Sequence-number counter.
+        /// Sequence-number counter. Holds the number the next added buffer gets,
+        /// so all numbers in use lie between 1 and this value minus one.
         /// </summary>
         private Int32 m_s32SeqNumCounter = 1;
 
@@ -247,15 +254,20 @@
 
             if (s32MemIdList != null)
             {
-                // Buffers added before a failure stay in the sequence; there is no rollback.
-                foreach (Int32 s32MemId in s32MemIdList)
-                {
-                    ret = Add(s32MemId);
-
-                    if (ret != Status.Success)
-                    {
-                        // Stopping on the first failure means later IDs are never tried.
-                        break;
+                // The lock is held for the whole list, so a concurrent Remove cannot renumber the
+                // sequence between two buffers.
+                lock (this.m_LockObject)
+                {
+                    // Buffers added before a failure stay in the sequence; there is no rollback.
+                    foreach (Int32 s32MemId in s32MemIdList)
+                    {
+                        ret = Add(s32MemId);
+
+                        if (ret != Status.Success)
+                        {
+                            // Stopping on the first failure means later IDs are never tried.
+                            break;
+                        }
                     }
                 }
             }
@@ -273,7 +285,11 @@
             // The current buffer pointer is fetched but discarded; only the driver's number is
             // returned.
             IntPtr ptrBuffer;
-            return (Status)ApiWrapper.GetActSeqMem(this.m_CameraHandle, out s32SeqID, out ptrBuffer);
+            // The driver's sequence is incomplete while Remove refills it, so the query waits.
+            lock (this.m_LockObject)
+            {
+                return (Status)ApiWrapper.GetActSeqMem(this.m_CameraHandle, out s32SeqID, out ptrBuffer);
+            }
         }
 
         /// <summary>
@@ -292,12 +308,16 @@
             IntPtr ptrMemBuffer = IntPtr.Zero;
             // The driver's number is replaced by the manager's sequence ID, because only the
             // manager's IDs work with Lock and Unlock.
-            ret = (Status)ApiWrapper.GetLastSeqMem(this.m_CameraHandle, out s32SeqID, out ptrMemBuffer);
-            if (ret == Status.Success)
-            {
-                // transform the retreived ptr of the last image into a sequence-number
-                // we can work with (to e.g. lock the image id)
-                ret = this.m_CamParent.m_MemoryManager.PtrToSeqID(ptrMemBuffer, out s32SeqID);
+            // Both steps share one lock, so the buffer cannot be renumbered between them.
+            lock (this.m_LockObject)
+            {
+                ret = (Status)ApiWrapper.GetLastSeqMem(this.m_CameraHandle, out s32SeqID, out ptrMemBuffer);
+                if (ret == Status.Success)
+                {
+                    // transform the retreived ptr of the last image into a sequence-number
+                    // we can work with (to e.g. lock the image id)
+                    ret = this.m_CamParent.m_MemoryManager.PtrToSeqID(ptrMemBuffer, out s32SeqID);
+                }
             }
 
             return ret;
@@ -324,6 +344,116 @@
             }
 
             return (uEye.Defines.Status)(ret);
+        }
+
+        /// <summary>
+        /// Removes the specified image from the memory sequence.
+        /// </summary>
+        /// <param name="s32MemId">Memory-ID of the buffer that is to be removed
+        /// from the sequence.</param>
+        /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
+        public Status Remove(Int32 s32MemId)
+        {
+            return Remove(new Int32[] { s32MemId });
+        }
+
+        /// <summary>
+        /// Removes an enumeration of images from the memory sequence. The remaining buffers
+        /// keep their order and are numbered again from 1. Stop the acquisition first.
+        /// </summary>
+        /// <param name="s32MemIdList">Memory-ID array of the buffers that is to be removed
+        /// from the sequence.</param>
+        /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.
+        /// InvalidParameter if a buffer is not in the sequence and NoSuccess if any buffer of
+        /// the sequence is locked; the sequence is unchanged in both cases. If the driver rejects
+        /// a remaining buffer, the sequence ends before that buffer.</returns>
+        public Status Remove(Int32[] s32MemIdList)
+        {
+            // A null or empty array returns Success with nothing removed.
+            Status ret = Status.Success;
+
+            if (s32MemIdList != null && s32MemIdList.Length > 0)
+            {
+                lock (this.m_LockObject)
+                {
+                    List<Int32> remainingIds;
+                    ret = GetUnlockedMemoryIDs(out remainingIds);
+
+                    if (ret == Status.Success)
+                    {
+                        // Only the local list is changed here, so an unknown ID has no effect on
+                        // the sequence.
+                        foreach (Int32 s32MemId in s32MemIdList)
+                        {
+                            if (!remainingIds.Remove(s32MemId))
+                            {
+                                ret = Status.InvalidParameter;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (ret == Status.Success)
+                    {
+                        ret = Refill(remainingIds);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the memory IDs of the sequence in order. Fails with NoSuccess if a buffer is
+        /// locked, because its holder would unlock it by a number that is about to change.
+        /// The caller must hold the lock object.
+        /// </summary>
+        private Status GetUnlockedMemoryIDs(out List<Int32> memIds)
+        {
+            Status ret = Status.Success;
+            memIds = new List<Int32>();
+
+            for (Int32 s32SeqID = 1; s32SeqID < this.m_s32SeqNumCounter; s32SeqID++)
+            {
+                // Numbers the manager no longer knows are left out of the refill.
+                if (this.m_CamParent.m_MemoryManager.ContainsSequence(s32SeqID))
+                {
+                    bool bLocked = false;
+                    Int32 s32MemID = 0;
+
+                    ret = this.m_CamParent.m_MemoryManager.IsSequenceLocked(s32SeqID, out bLocked);
+                    if (ret == Status.Success)
+                    {
+                        ret = bLocked ? Status.NoSuccess : this.m_CamParent.m_MemoryManager.SeqIDToMemID(s32SeqID, out s32MemID);
+                    }
+
+                    if (ret != Status.Success)
+                    {
+                        break;
+                    }
+
+                    memIds.Add(s32MemID);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the content of the sequence. The caller must hold the lock object.
+        /// </summary>
+        private Status Refill(List<Int32> memIds)
+        {
+            // The driver is cleared first; if it refuses, the managed bookkeeping is still valid.
+            Status ret = (Status)ApiWrapper.ClearSequence(this.m_CameraHandle);
+            if (ret == Status.Success)
+            {
+                this.m_CamParent.m_MemoryManager.ClearSequence();
+                this.m_s32SeqNumCounter = 1;
+                ret = Add(memIds.ToArray());
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -389,8 +519,12 @@
             {
                 // On this status the wrapper leaves the pointer at zero, so the lookup uses a null
                 // pointer; its status is ignored.
-                this.m_CamParent.m_MemoryManager.PtrToSeqID(ptrMemory, out s32SeqId);
-                this.m_CamParent.m_MemoryManager.LockSequenceID(s32SeqId);
+                // The lock keeps the flag from being set while Remove refills the sequence.
+                lock (this.m_LockObject)
+                {
+                    this.m_CamParent.m_MemoryManager.PtrToSeqID(ptrMemory, out s32SeqId);
+                    this.m_CamParent.m_MemoryManager.LockSequenceID(s32SeqId);
+                }
             }
 
             return statusRet;
@@ -408,7 +542,11 @@
         {
             // Pure manager lookup, with no native call, so it reflects only buffers added through
             // this class.
-            return this.m_CamParent.m_MemoryManager.SeqIDToMemID(s32SeqID, out s32MemID);
+            // The lock hides the half-filled state during Remove.
+            lock (this.m_LockObject)
+            {
+                return this.m_CamParent.m_MemoryManager.SeqIDToMemID(s32SeqID, out s32MemID);
+            }
         }
 
         /// <summary>
@@ -497,7 +635,11 @@
         public Status GetLocked(Int32 s32SeqID, out bool bLocked)
         {
             // Reads the manager flag only, without asking the driver.
-            return this.m_CamParent.m_MemoryManager.IsSequenceLocked(s32SeqID, out bLocked);
+            // The lock hides the half-filled state during Remove.
+            lock (this.m_LockObject)
+            {
+                return this.m_CamParent.m_MemoryManager.IsSequenceLocked(s32SeqID, out bLocked);
+            }
         }
 
         /// <summary>
@@ -509,7 +651,11 @@
         {
             // The list comes from the manager, so it is empty after Clear until buffers are added
             // again.
-            return this.m_CamParent.m_MemoryManager.GetSeqIDList(out idList);
+            // The lock hides the half-filled state during Remove.
+            lock (this.m_LockObject)
+            {
+                return this.m_CamParent.m_MemoryManager.GetSeqIDList(out idList);
+            }
         }
 
 
